The pipeline builder only works if an execution mode is chosen first. Registering a component provider, or asking for the Revit element producers and composers, before that fails with a bare null reference, and building with no mode and nothing queued quietly returns null. Callers should be able to configure the builder in any order, with the same result as if the mode had been chosen first, including the order of producers and composers. Building without a mode, or asking for Revit elements without a Revit context, should raise an InvalidOperationException that says what to do.

The builder presents itself as a fluent configuration object, but it hides an ordering rule. The comment on _pipeline says so outright: one of the two mode methods has to run before the other With methods and before Build. Nothing in the signatures expresses that rule, and nothing in the code enforces it with a readable message. A caller who gets it wrong finds out through a null reference.

The cause is that _pipeline is assigned only inside RunInRevitContextMode and RunInRevitlessMode, while some configuration methods use it the moment they are called. WithComponentProvider goes straight to _pipeline.Container.Compose. WithRevitElementProducersAndComposers needs _revitContext, which is also set by the mode call. WithProducer and WithComposer only append to lists, so they happen to work early. The result is uneven: half of the configuration can come first and the other half cannot.

A concrete case is a new builder on which WithComponentProvider(p) is called, then RunInRevitlessMode(repo), then Build. Under the present lines the first call fills a batch and then dereferences a null _pipeline, so it ends in a NullReferenceException and the provider is never registered. Under the new lines the first call puts one entry in _deferredCalls and returns the builder. The mode call creates the pipeline, runs that entry, leaves the queue at 0, and the provider is in the container before Build starts.

The approach I choose is to hold back whole With calls until a pipeline exists, then repeat them in the order they were made. Each With method that depends on the mode, directly or for its ordering, asks whether _pipeline is null. If it is, the method hands Defer a lambda that calls the same method again with the same arguments. Once a mode is chosen, the check is false and the method runs the statements it runs today. That makes the equivalence easy to argue, because a deferred call literally becomes a later ordinary call.

WithProducer and WithComposer have to take part even though they do not touch the pipeline. Suppose a caller adds producer a, then the Revit element producers, then producer b, and only then selects the Revit context mode. If only the middle call waited, the list would become a, b and then the Revit ones. The order matters, since the comment in the Revit method says providers are attached in the order in which producers are queued. With all of them waiting, the replay gives a, the element producer, the pure-id producer and then b, which is the order the caller wrote.

I consider the alternative of keeping a separate list of pending component providers and applying it in the mode methods. It would cure WithComponentProvider, but the Revit elements method would still need its own mechanism, and the two would have to agree on order. I also consider storing factories in _producers and _composers and resolving them in Build. That would move construction to a later moment even for callers who choose the mode first, which is a change they have not asked for.

Creating the pipeline and draining the queue belong together, so both mode methods go through StartPipeline. It assigns _pipeline before it runs anything, and that order is essential: a repeated call that still found _pipeline null would only queue itself again, and the loop would never finish. The nested WithProducer call inside the Revit method also sees a live pipeline during the replay, so its producer lands in place and not at the back of the queue.

Each entry leaves the queue before it runs. If one throws, the exception comes out of the mode call, and that entry is not repeated by a later mode call, much as a direct With call that throws today registers nothing later. Entries behind it stay queued and run if another mode is chosen. I do not try to roll back what has already been applied, because a fluent chain normally ends at the exception anyway.

A second mode call keeps its present meaning. The existing comment says that each call builds a new pipeline and replaces the earlier one without disposing it. By then the queue is normally empty, so nothing is replayed into the new pipeline. I could carry component providers over to it, but that would alter what such callers get today, and it is a different question from the order of configuration.

Build needs attention because of this design. Today a builder with no mode and empty lists falls through and returns the null _pipeline, while one with a queued producer fails on a null reference. Once early calls are held back, the lists would be empty in both cases, so without a check every such mistake would turn into a silent null. Build therefore throws an InvalidOperationException that names both mode methods. For a plain new builder the result of Build goes from null to that exception, and a caller would notice it.

Revitless mode combined with the Revit element producers is the other case that needs a clear answer. The comment on _revitContext says the context stays null there and the method fails when it reads the identity provider. When the call is deferred, that failure would surface from RunInRevitlessMode, where a bare null reference would be very hard to interpret. I check _revitContext before anything is queued and throw an InvalidOperationException naming the method and the mode it needs. It replaces the null reference for the direct order as well, so both orders fail alike, only at different moments.

Argument checks stay where they help most. WithProducer tests for a null producer before it considers deferring, so that ArgumentNullException still comes from the call that made the mistake. WithComposer has no such check, and its comment says a null composer is rejected during Build; I leave that alone. The filters given to the Revit method are simply captured and passed on unchanged when the call is repeated.

Existing callers keep their signatures. The transmitter and the pipeline and payload tests construct the builder directly with a logger, and the publish command registers it as transient, so each builder has its own queue and nothing leaks between exports. Any chain that starts with a mode call never enters the deferred path. The revision method probably only forwards to WithProducer and WithComposer, in which case it gains the same freedom without being touched; that is worth confirming.

Tests should pin down the equivalence more than the mechanism. One registers a component provider before RunInRevitlessMode and checks that it is used just as when it is registered after. One places two producers and two composers before the mode and checks that the pipeline receives them in that order. One expects InvalidOperationException from Build on a new builder, with and without an earlier With call. One asks for Revit elements in Revitless mode in both orders and expects the exception from the mode call in one and from the With call in the other.

@@ -20,14 +20,21 @@
     {
         /// <summary>
         /// Assigned only by RunInRevitContextMode or RunInRevitlessMode, one of which must be
-        /// called before the other With methods and before Build.
+        /// called before Build. With methods called while this is still null are held back in
+        /// _deferredCalls.
         /// </summary>
         private AECDataConverterPipeline _pipeline;
         /// <summary>
-        /// Stays null in Revitless mode, so WithRevitElementProducersAndComposers then fails when
-        /// it reads the identity provider.
+        /// Stays null in Revitless mode, so WithRevitElementProducersAndComposers is then rejected
+        /// with an InvalidOperationException.
         /// </summary>
         private RevitContext _revitContext;
+        /// <summary>
+        /// With calls made before an execution mode was selected, in call order. They are repeated
+        /// by StartPipeline as soon as a pipeline exists. Calls that only fill the lists below wait
+        /// here as well, so that producers and composers keep the order the caller gave them.
+        /// </summary>
+        private readonly Queue<Action> _deferredCalls = new Queue<Action>();
         private IParameterUtilProxy _parameterUtil;
         private readonly ILogger<AECDataConverterPipelineBuilder> _logger;
 
@@ -65,7 +72,7 @@
             // Each call builds a new pipeline; one created by an earlier mode call is replaced
             // without being disposed.
             PipelineContext context = new PipelineContext(_revitContext, schemaRepo, _parameterUtil, _logger);
-            _pipeline = new AECDataConverterPipeline(context);
+            StartPipeline(context);
             return this;
         }
 
@@ -74,11 +81,14 @@
         /// </summary>
         /// <param name="schemaRepo">An instance of ISchemaRepository used for all Entity and Component type reference lookups</param>
         /// <returns>The current <see cref="AECDataConverterPipelineBuilder"/> instance, enabling fluent configuration of the pipeline.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if WithRevitElementProducersAndComposers was called before this method and no Revit context is available.
+        /// </exception>
         public AECDataConverterPipelineBuilder RunInRevitlessMode(ISchemaRepository schemaRepo)
         {
             _logger.LogInformation("Run in revitless mode");
             PipelineContext context = new PipelineContext(schemaRepo, _logger);
-            _pipeline = new AECDataConverterPipeline(context);
+            StartPipeline(context);
             return this;
         }
 
@@ -97,6 +107,11 @@
             {
                 throw new ArgumentNullException(nameof(producer), "Producer cannot be null");
             }
+            if (_pipeline == null)
+            {
+                // Waits only to keep its place among other calls that do need the pipeline.
+                return Defer(() => WithProducer<TProducer>(producer));
+            }
             // Keyed by the type argument, so adding two producers with the same type argument
             // makes Build throw on the second.
             _producers.Add(new KeyValuePair<Type, ITraverseProducer>(typeof(TProducer), producer));
@@ -112,10 +127,19 @@
         /// <typeparam name="TSource">The source type used by the component provider.</typeparam>
         /// <param name="provider">The component provider instance to register with the pipeline.</param>
         /// <returns>The current <see cref="AECDataConverterPipelineBuilder"/> instance to support fluent configuration.</returns>
+        /// <remarks>
+        /// May be called before an execution mode is selected; the provider is then registered
+        /// when the mode is selected.
+        /// </remarks>
         public AECDataConverterPipelineBuilder WithComponentProvider<TSource>(IComponentProvider<TSource> provider)
         {
-            // The provider is added to the live container at once, not queued, so it is available
-            // when Build attaches providers to producers.
+            if (_pipeline == null)
+            {
+                // There is no container to compose into yet.
+                return Defer(() => WithComponentProvider<TSource>(provider));
+            }
+            // With a mode selected, the provider is added to the live container at once, so it is
+            // available when Build attaches providers to producers.
             CompositionBatch compositionBatch = new CompositionBatch();
             compositionBatch.AddExportedValue(provider);
             // Needs a pipeline with a container, which exists only after a mode call with a
@@ -132,6 +156,11 @@
         public AECDataConverterPipelineBuilder WithComposer<TComposer>(TComposer composer)
             where TComposer : IJsonComposer
         {
+            if (_pipeline == null)
+            {
+                // Waits only to keep its place among other calls that do need the pipeline.
+                return Defer(() => WithComposer<TComposer>(composer));
+            }
             // No null check here; a null composer is rejected only later, by AddComposer during
             // Build.
             _composers.Add(new KeyValuePair<Type, IJsonComposer>(typeof(TComposer), composer));
@@ -146,8 +175,27 @@
         /// <param name="componentProviderFilter">The filter to apply when selecting component providers to produce element components</param>
         /// <param name="entityProviderFilter">The filter to apply when selecting entity providers to produce element entities</param>
         /// <returns>The current AECDataConverterPipelineBuilder instance for fluent chaining.</returns>
+        /// <remarks>
+        /// May be called before an execution mode is selected; the producers and the composer are
+        /// then created when the mode is selected.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the selected execution mode provides no Revit context. If the mode is selected
+        /// after this call, the exception is thrown by the mode method.
+        /// </exception>
         public AECDataConverterPipelineBuilder WithRevitElementProducersAndComposers(IComponentProviderFilter componentProviderFilter, IEntityProviderFilter entityProviderFilter)
         {
+            if (_pipeline == null)
+            {
+                // Both the Revit context and the pipeline's BinaryStore come with the mode.
+                return Defer(() => WithRevitElementProducersAndComposers(componentProviderFilter, entityProviderFilter));
+            }
+            // Checked before anything is queued, so a rejected call leaves no producer behind.
+            if (_revitContext == null)
+            {
+                throw new InvalidOperationException($"{nameof(WithRevitElementProducersAndComposers)} needs a Revit context. Please use RunInRevitContextMode() to run in Revit context mode.");
+            }
+
             // The element producer is queued before the pure-id producer, so its providers are
             // attached first in Build.
             var revitElementProducer = new RevitElementProducer(_logger, _revitContext, componentProviderFilter, entityProviderFilter);
@@ -188,11 +236,47 @@
         }
 
         /// <summary>
+        /// Holds back a With call until an execution mode is selected.
+        /// </summary>
+        /// <param name="call">Repeats the With call with its original arguments.</param>
+        /// <returns>The current AECDataConverterPipelineBuilder instance for fluent chaining.</returns>
+        private AECDataConverterPipelineBuilder Defer(Action call)
+        {
+            _deferredCalls.Enqueue(call);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the pipeline for the selected execution mode and repeats the With calls that
+        /// were waiting for it, in the order they were made.
+        /// </summary>
+        /// <param name="context">The context of the selected execution mode.</param>
+        private void StartPipeline(PipelineContext context)
+        {
+            // Must be assigned before the loop; a repeated call that still found no pipeline
+            // would only queue itself again.
+            _pipeline = new AECDataConverterPipeline(context);
+            while (_deferredCalls.Count > 0)
+            {
+                // Taken off the queue before it runs, so a call that throws is not repeated by a
+                // later mode call.
+                Action call = _deferredCalls.Dequeue();
+                call();
+            }
+        }
+
+        /// <summary>
         /// Build the pipeline and bind producer, composer resources.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown if no execution mode has been selected.</exception>
         public AECDataConverterPipeline Build()
         {
+            // Without a mode the With calls are still waiting, so there is nothing to build.
+            if (_pipeline == null)
+            {
+                throw new InvalidOperationException("No execution mode is selected. Please use RunInRevitContextMode() or RunInRevitlessMode() before Build().");
+            }
             foreach (var producer in _producers)
             {
                 // AddProducer attaches providers and registers component composers, so producers
